Several parts of the program share one session, but the data can be reset from anywhere, and nothing tells the other parts when it happens. Anything that caches values taken from the session keeps stale state. Components should be notified after every reset of the shared session.

StaticSessionData forwards every property to one static SessionData, and Reset calls Instance.Reset() on that shared object in place. The type is bound as transient, so every consumer gets its own short-lived instance while all of them share the same data. A reset made through one instance therefore changes what every other consumer sees, but it does so silently. A component that copied StudentName or Activity into its own fields, or built state around the current session, cannot tell that the session it was tracking is gone. It could poll SessionId, but that means guessing, and not every caller sets one.

The notification has to follow the data, not the instance. An instance event would be useless, because a subscriber would hold an instance that no other code ever calls Reset on. I am making it a static event, SessionReset, next to the static _data field. That mirrors the reason the field itself is static. It is a plain EventHandler, so it needs nothing beyond System, which is already imported. It is raised from Reset after Instance.Reset() has run, so a handler that reads properties through any StaticSessionData sees the values that SessionData.Reset leaves, not the old ones. The sender is the instance that triggered the reset. The handler is copied to a local before the null check, which is the usual pattern, so an unsubscribe between the check and the call cannot throw.

A static event keeps its subscribers alive. Long-lived listeners are fine, but short-lived ones must unsubscribe, and that belongs in the member's doc comment. The existing comment on Reset also needs to mention the event. The ISessionData interface does not change, so both container bindings keep working as they are.

For example, today: a view subscribes nowhere, someone calls Reset, and the view keeps showing the old student name. With the change, a handler attached to StaticSessionData.SessionReset runs exactly once per Reset call, and reading StudentName inside it gives the post-reset value. A test should pin both points: the handler runs once, and it runs after the reset has taken effect. It should also check that Reset with no subscribers still works.

@@ -17,6 +17,12 @@
         /// Static, so it is shared by all instances.
         /// </summary>
         static SessionData _data;
+
+        /// <summary>
+        /// Raised after the shared SessionData has been reset. Static, like the data itself, because
+        /// instances are short-lived; short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler SessionReset;
 
         /// <summary>
         /// Created on first use of any member, so even Reset on a fresh instance works on a real
@@ -102,11 +108,18 @@
         }
 
         /// <summary>
-        /// Resets the one shared SessionData, which affects every StaticSessionData instance.
+        /// Resets the one shared SessionData, which affects every StaticSessionData instance,
+        /// and then raises SessionReset so listeners can drop state tied to the old session.
         /// </summary>
         public void Reset()
         {
             Instance.Reset();
+
+            EventHandler handler = SessionReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
